A step square is meant to move up to MaxSteps cells along its line or column. Today, though, it only checks that the destination cell is empty, so it can jump straight over other squares standing in between. This breaks the puzzle rules. Two smaller gaps: the cell remembered from the previous drag stays in memory, so the first hover of a new drag can be silently ignored, and hovering the square's own cell is not explicitly rejected. Dragging should only reach cells whose whole path from the starting cell is free.

The pan handler reads the cell under the pointer and runs a series of checks before it moves the square's parent there. The checks reject several cases. A pointer that is not over a cell is rejected. So is the same collider as last time, a cell that differs in both line and column, and a cell further than MaxSteps along either axis. After that, the test depends on `_positionChange`. Before the first accepted step, the only remaining requirement is `_square.Grid.IsEmpty(cellPosition[0], cellPosition[1])`. After a step, only the cell at `currentLine`/`currentColumn` is accepted, so the square can go back.

The gap is that only the destination is checked. The cells between the starting cell and the destination are never looked at. Take MaxSteps 2 and a square at line 3, column 1, with another square at (3,2) and (3,3) empty. Under the present lines, hovering (3,3) passes every check: the line matches, the column distance is 2, which is not greater than 2, and (3,3) is empty. So the square slides over the occupied cell. A slow drag does not prevent this either. The hover on (3,2) is rejected because that cell is occupied, and the pointer then carries on to (3,3), which is accepted. For any MaxSteps above 1, the occupied cell in between never counts.

The fix is to walk the cells strictly between the current cell and the target, along the one axis that changes, and reject the move if any of them is occupied. I'll put the walk in a small protected helper beside `Distance`, because the else branch should stay a short list of conditions. It computes a unit step per axis with `Math.Sign` from the already imported `System`. I avoid `Mathf.Sign` on purpose: it returns 1 for zero, so the axis that should not move would advance. The loop starts one cell off the origin and stops as soon as it reaches the target. The diagonal case returns earlier in the handler, so exactly one step is nonzero and the loop always reaches the target. The line and column indices are probably plain ints, given how they are compared with the `int[]` from `FindCellPosition`. The helper relies on that.

Another approach the code suggests is to tighten the MaxSteps check, for example by allowing only one cell per accepted step. That would change what MaxSteps means and break the stepping design, where a single pan can jump several cells. Checking the path keeps MaxSteps as the reach and only adds the obstacle rule.

The check is only needed in the branch for the first step. When `_positionChange` is true, the only allowed target is the square's own starting cell, and it gets there along the path it just used. Nothing else moves during a drag, so that path is still clear. Under the new lines, the (3,3) example runs `IsPathClear(3, 3)`, which looks at (3,2), finds it occupied, and returns before the SFX plays or the tween starts. With (3,2) empty, the same hover moves the square as before. A target next to the square, such as (3,2) when it is empty, makes the loop body never run, so nothing changes for single-cell moves.

In the same branch, the square's own cell needs handling. With `_positionChange` false, hovering the starting cell depends entirely on whether the grid reports that cell as empty. It probably reports it as occupied by the square itself, but if it ever reported it as empty, the handler would play the sound, tween to where the square already is, and flip the flag. After that the only accepted target would be the cell it never left. Rejecting that cell outright makes the branch's meaning explicit and does not depend on how the grid treats the moving square.

The stale-collider issue sits next to this. `_collider` records the last hovered cell so the same cell does not re-trigger on every pan frame, but nothing clears it when a new drag starts. Suppose a drag ends over a cell that was rejected, say for being too far. If that cell is the first one hovered in a later drag, it is skipped as "same collider" even though it may now be a valid target, and the player has to leave and come back. Clearing `_collider` in `OnPannedStart`, next to the existing reset of `_positionChange`, limits the memory to one drag. I'll also adjust the comment that explains the field and the class summary so that neither describes the old behaviour.

No public names change. `MaxSteps` keeps its meaning, the existing `AddComponent<StepSquare>()` use still compiles, and `Distance`, `MoveComplete` and the overrides keep their signatures. Moves that never passed over an occupied cell behave exactly as before. The only visible difference is that moves through an occupied cell are now refused, with no sound and no tween.

A test should place a StepSquare with MaxSteps 2 next to an occupied cell on the same line. Hovering the cell beyond it must not move the parent or flip the step state. Freeing the middle cell must let the same hover succeed. The same check should be repeated along a column and in the negative direction, for example from (3,3) toward (3,1), to confirm that the sign handling works both ways. A second case should end one drag over a rejected cell, start a new drag, and check that hovering that cell first is evaluated rather than ignored.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// A dragged square that moves at most MaxSteps cells along its current line or column.
+/// A dragged square that moves at most MaxSteps cells along its current line or column,
+/// and only when every cell it passes over on the way is empty.
 /// </summary>
 public class StepSquare : DraggableSquare
 {
@@ -28,6 +29,8 @@
 		base.OnPannedStart(sender, e);
 		_choosePosition = new Vector2(_square.currentColumn, _square.currentLine);
 		_positionChange = false;
+		// Forget the cell hovered during the previous drag so it is evaluated again in this one.
+		_collider = null;
 		// Moves the square to the end of sibling order while it is dragged.
 		_square.moveToLast();
 	}
@@ -40,7 +43,7 @@
 		// IF NO COLLIDER OR SAME COLLIDER -> FINISH
 		if (collider == null || _collider == collider) return;
 
-		// Remembering the last cell keeps the same cell from triggering again on every pan frame.
+		// Remembering the last cell within this drag keeps the same cell from triggering again on every pan frame.
 		_collider = collider;
 
 
@@ -63,8 +66,14 @@
 		}
 		else // IF SQUARE DIDN'T CHANGE POSITION CHECK ALL VALID CELLS (MAXSTEPS)
 		{
+			// The square's own cell is not a step; ignore it so the flag is not flipped without a move.
+			if (cellPosition[0] == _square.currentLine && cellPosition[1] == _square.currentColumn) return;
+
 			// Before the first step, the target must be an empty grid cell within MaxSteps.
 			if (!_square.Grid.IsEmpty(cellPosition[0], cellPosition[1])) return;
+
+			// Every cell passed over on the way must be empty too, so the square cannot jump over others.
+			if (!IsPathClear(cellPosition[0], cellPosition[1])) return;
 		}
         sfxManager.GetComponent<SFXManager>().PlaySFX(5);
 		transform.parent.DOMove(_collider.transform.position, 0.1f).Play();
@@ -77,6 +86,29 @@
 		return Mathf.Abs(pointA - pointB);
 	}
 
+	/// <summary>
+	/// Returns true when every cell strictly between the square's current cell and the
+	/// target cell is empty. The target must share the current line or column.
+	/// </summary>
+	protected bool IsPathClear(int targetLine, int targetColumn)
+	{
+		// Math.Sign gives 0 for the axis that does not change (Mathf.Sign would give 1).
+		int lineStep = Math.Sign(targetLine - _square.currentLine);
+		int columnStep = Math.Sign(targetColumn - _square.currentColumn);
+
+		int line = _square.currentLine + lineStep;
+		int column = _square.currentColumn + columnStep;
+
+		// Walk toward the target, stopping before the target cell itself.
+		while (line != targetLine || column != targetColumn)
+		{
+			if (!_square.Grid.IsEmpty(line, column)) return false;
+			line += lineStep;
+			column += columnStep;
+		}
+		return true;
+	}
+
 	protected override void MoveComplete()
 	{
 		base.MoveComplete();
